An attribute meter looks the same whether its level is comfortable or almost gone. The "level/max" text keeps one colour at every level, and the gauge colour depends only on the attribute type, so a player has to read the figures to notice that an attribute is running out. Let each meter be set up in the inspector with a share of the maximum at or below which its level text takes a warning colour, also chosen there. A dimmed meter must not warn. Meters that are not set up for this must look exactly as they do today.

The meter writes its level into titleTxt as plain text and passes the gauge a fill ratio with a colour for its type. Neither depends on how low the level is: the text colour is never touched, and the gauge colour follows the attribute type. The only cue that an attribute is nearly spent is therefore a shorter fill and a smaller figure, which is easy to miss while playing.

The natural place to decide whether a level is low is UpdateFromManager(float level, float maxLevel), because both numbers arrive there together. The parameterless overload passes through the same method, so one test serves both ways in. I express the threshold as a share of the maximum and not as an absolute level, since the maximum is a parameter and a share keeps its meaning if that value changes.

I tint the text and leave the gauge alone. The gauge colour tells the player which attribute they are looking at, and replacing it with a warning colour would lose that. Blinking would need an Update loop or a coroutine in a class that so far only reacts to calls, which is more machinery than this needs. The figure itself is what the player should look at, so colouring it is enough.

The option has to be off unless someone asks for it. lowLevelRatio starts at 0, and the test requires it to be above 0 before it compares anything. Prefabs saved without the new fields should pick up these initial values, so they keep their present look. The explicit check matters: without it, a level of 0 would satisfy 0 <= 0 and an empty meter would change colour on a prefab nobody has configured.

Take a meter with lowLevelRatio at 0.25 and a maximum of 8. For level 2 the present code writes "2/8" in the usual colour. The new code writes the same "2/8", finds 0.25 <= 0.25, and gives the text lowLevelColor. For level 3 the text is "3/8", the ratio is 0.375, and the colour stays as it was. With lowLevelRatio left at 0, both levels look as they do now.

Dimming needs its own care. The meter group calls SetVisibility with the locked state of each attribute, and a locked meter drops to an alpha of 0.2 and loses its fill. A warning on an attribute the player cannot use yet would be misleading. So I keep two facts apart, whether the level is low and whether the meter is visible, and show the warning only when both hold. Either can change first: a low meter that becomes locked drops its warning at once, and when it is unlocked the warning comes back without waiting for a new level. Visibility starts as true, because a meter whose SetVisibility has not been called is not dimmed by this class.

The usual text colour must be restored exactly, and it belongs to the prefab, so I do not want to repeat it in a second field. Reading it in Awake is tempting, but Unity does not run Awake on an inactive object, and an update arriving before then would leave nothing sensible to restore. Instead I take the colour at the moment the warning starts and put it back when it ends. That only works if a repeated update does not store the warning colour as the usual one, so the refresh returns early when the shown state is already right. The same early return means that a meter which never warns never has its text colour read or written.

A maximum of 0 deserves a thought, since the ratio is a division. A level of 0 then gives NaN, which compares false against any threshold, so no warning appears. A positive level gives infinity, which is not low either. No extra guard is needed.

A test should pin down the boundary, with level 2 of 8 warning at 0.25 and level 3 not. It should feed two low levels in a row and then a high one, and check that the first colour returns. It should hide and show a low meter and expect the warning to leave and come back, and it should confirm that a level of 0 with the default ratio leaves the colour untouched. The header comment and the comment on the missing canvas group also need to mention the warning, since both describe what this class updates.

@@ -1,7 +1,8 @@
 /*
  * Drives one attribute gauge in the UI. It shows "level/max" text, feeds the gauge a fill ratio
- * and a colour for its type, and can be dimmed through its canvas group. When help is allowed, a
- * click opens the attributes help page.
+ * and a colour for its type, and can be dimmed through its canvas group. The text can take a warning
+ * colour when the level is low, if lowLevelRatio is set. When help is allowed, a click opens the
+ * attributes help page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,16 @@
         public UiMeterGauge gauge;
         public CanvasGroup canvasGroup;
         public bool allowHelpClick;
+        [Tooltip("Share of the maximum at or below which the level text takes lowLevelColor. 0 = no warning.")]
+        [Range(0f, 1f)]
+        public float lowLevelRatio = 0f;
+        public Color lowLevelColor = Color.red;
+
+        // Text colour to put back when the warning ends, taken when it starts.
+        private Color normalTextColor;
+        private bool isVisible = true;
+        private bool isLowLevel;
+        private bool isWarningShown;
 
         public void Awake()
         {
@@ -31,8 +42,8 @@
 
         public void SetVisibility(bool onOff)
         {
-            // A missing canvas group is reported, but the gauge fill and help button are still
-            // updated below.
+            // A missing canvas group is reported, but the gauge fill, help button and low level
+            // warning are still updated below.
             if (canvasGroup == null)
             {
                 MSG.AffCriticalInfo("can't find canvasGroup of attributeMeter");
@@ -47,6 +58,8 @@
             }
             gauge.stepFill.enabled = onOff;
             helpBtn.SetActive(onOff && allowHelpClick);
+            isVisible = onOff;
+            RefreshLowLevelWarning();
         }
 
         public void UpdateFromManager()
@@ -60,6 +73,9 @@
         {
             //MAJ DU TXT
             titleTxt.text = level + "/" + maxLevel;
+            // A ratio of 0 turns the warning off, even for an empty meter.
+            isLowLevel = lowLevelRatio > 0f && level / maxLevel <= lowLevelRatio;
+            RefreshLowLevelWarning();
             
             //MAJ DES SEGMENTS
             gauge.Init((UiMeterType)meterType);
@@ -71,5 +87,26 @@
             ReadmeOverlay.TrySwitchDisplay(ReadmeCallOrigin.objectiveBar_toHelp, false);
             ReadmeOverlay.Instance.SelectCategory(ReadmeCat.attributesGauges);
         }
+
+        private void RefreshLowLevelWarning()
+        {
+            // A dimmed meter never warns. Nothing is done when the state is already right, so the
+            // warning colour is never stored as the normal one.
+            bool showWarning = isVisible && isLowLevel;
+            if (showWarning == isWarningShown)
+            {
+                return;
+            }
+            isWarningShown = showWarning;
+            if (showWarning)
+            {
+                normalTextColor = titleTxt.color;
+                titleTxt.color = lowLevelColor;
+            }
+            else
+            {
+                titleTxt.color = normalTextColor;
+            }
+        }
     }
 }
